Code that needs a formatter once it is ready has no safe way to learn that. If it checks IsInitialized, sees false and then subscribes to OnInitialized, initialization can finish in between and the handler never runs. Setting IsInitialized to true tells nobody at all.

Callers should be able to hand over a one-time callback that runs immediately on a ready formatter and otherwise as soon as it becomes ready, including through the setter. They should also be able to withdraw it, and disposal should drop it. Concurrent subscribing, unsubscribing and raising must not lose handlers or fail. Existing OnInitialized behaviour otherwise stays.

The base class exposes readiness in two separate pieces: a flag, IsInitialized, and an event, OnInitialized. Each is fine alone, but a caller who wants "do this once the formatter is usable" has to combine them, and nothing ties the two together. The event accessors only store the handler; they never look at whether the moment has already passed.

Take a caller on one thread and initialization on another. The caller reads IsInitialized and gets false. The other thread then finishes and calls OnFormatterInitialized, which finds _FormatterInitialized null and does nothing. The caller now subscribes, and the handler waits for a notification that has already gone by. Subscribing first and checking afterwards swaps that for a possible double run, so every caller would need its own bookkeeping.

The setter is the second gap. Its comment says callers may mark a formatter initialized without running InitializeFormatter, and the body only assigns the field. With a handler subscribed and IsInitialized set to true, the flag reads true and the handler is not called. I do not want to start raising OnInitialized from there, because existing subscribers get nothing from the setter today and may depend on that. A new kind of registration carries no such history, so it can treat the setter as a legitimate way of becoming ready.

There is also a threading weakness in the event itself. The accessors do a plain += and -= on the field, which is a read, a combine and a write. Two threads subscribing together can both start from the same old value, and one handler is lost. In OnFormatterInitialized the field is read once for the null check and again for the call, so if the last handler is removed in between, the call hits null and throws. The existing comment only admits to a removed handler still being invoked, which is the milder outcome.

I considered making OnInitialized itself replay to late subscribers. That would be less surface, but it would change what a plain subscription does: code that today subscribes to an already ready formatter and gets no call would suddenly get one, inside its own += statement. A separate method, WhenInitialized, leaves the event as it is and makes the immediate call something the caller explicitly asks for.

For storage I keep a second delegate, _PendingCallbacks, of the same FormatterInitializedDelegate type. It fits because the callback has the same shape, combining preserves registration order, and removal gives me CancelWhenInitialized almost for free. A list would work too, but it would need its own loop and its own copy before invoking. TakePendingCallbacks returns the current delegate and clears the field, which is what makes the callbacks run only once.

One private lock, _InitializationLock, guards the event field, the pending field and the readiness state. The important part is that WhenInitialized decides and stores under that lock. Either it sees a ready formatter and calls back, or it queues before the completing thread takes the pending delegate. No gap remains in which a callback is queued after the take while readiness has not been noticed.

Readiness needs a small extra flag, _InitializationAnnounced. The derived formatters call OnFormatterInitialized from their InitializeFormatter, and they probably set the initialized field themselves just before. I cannot make correctness hang on that order: if one of them raised the notification first and set the field later, a registration in between would be stranded. So WhenInitialized accepts either the field or the announcement as ready. I deliberately do not make OnFormatterInitialized set _IsInitialized, since that could change what the public property reports.

The setter has to handle false as well as true. Setting false clears both the field and the announcement, so later registrations wait for the next completion instead of running at once. Setting true marks both and takes the pending callbacks. With one pending callback A and one event handler H, the present setter runs neither, and in fact has no notion of A; the new one runs A once and still leaves H alone. A second assignment of true finds nothing pending and calls nothing.

For OnFormatterInitialized with the same A and H, the new code combines the event delegate with the taken pending delegate and invokes the result, so H runs first and A second. Combining with null is well defined, so with only H there is a single call to H as now, and with neither the null check skips the call. A second OnFormatterInitialized runs H again, as the event does today, but not A.

No callback may run while the lock is held. A callback could register another one, subscribe to the event, or wait on a different thread that wants the same lock, and the last of those would deadlock. Every path therefore takes a local delegate under the lock and invokes it afterwards. The price is that a handler removed or cancelled at just the wrong moment can still run once, so I state that in the comments rather than pretend otherwise.

Exceptions keep the normal multicast rule: if one handler throws, the ones after it are not called and the exception reaches whoever raised the notification. For one-time callbacks this means the skipped ones are gone, because they have already been taken. I accept that, as it matches how event handlers behave and swallowing exceptions here would hide faults. A null callback gets no special treatment: it is ignored when queued and fails when the formatter is already ready.

Disposal should not leave callbacks hanging on to their owners, so Dispose(bool) clears the pending delegate before disposing the definition. Those callbacks simply never run, which is right, since they expect a usable formatter. A derived class that overrides this method would have to call the base for it to take effect; that probably already holds because the definition is disposed there, but it is worth checking. Registering on a disposed formatter is not policed, and the caller remains responsible for that.

Tests should use a minimal derived formatter whose InitializeFormatter calls OnFormatterInitialized. They should pin that a callback registered before completion runs exactly once across two initializations, that one registered afterwards runs before WhenInitialized returns, and that the setter runs pending callbacks but not OnInitialized handlers. Further cases are cancelling before completion, resetting to false and registering again, disposing with a callback pending, and event handlers running ahead of pending callbacks. A stress test with many threads subscribing at once can confirm that no handler is lost.

@@ -35,6 +35,21 @@
         /// </summary>
         private FormatterInitializedDelegate _FormatterInitialized;
 
+        /// <summary>
+        /// _PendingCallbacks - one-time callbacks waiting for the formatter to be initialized.
+        /// </summary>
+        private FormatterInitializedDelegate _PendingCallbacks;
+
+        /// <summary>
+        /// _InitializationAnnounced - set once OnFormatterInitialized has been called.
+        /// </summary>
+        private bool _InitializationAnnounced = false;
+
+        /// <summary>
+        /// _InitializationLock - guards the handlers, the callbacks and the initialized state.
+        /// </summary>
+        private readonly object _InitializationLock = new object();
+
         #region Properties
 
         /// <summary>
@@ -50,22 +65,43 @@
             // InitializeFormatter.
             set
             {
-                _IsInitialized = value;
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the formatter is initialized.
+                // Pending callbacks run here too, but OnInitialized is not raised.
+                FormatterInitializedDelegate callbacks = null;
+                lock (_InitializationLock)
+                {
+                    _IsInitialized = value;
+                    _InitializationAnnounced = value;
+                    if (value)
+                    {
+                        callbacks = TakePendingCallbacks();
+                    }
+                }
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the formatter is initialized. A handler added after that is not called for
+        /// it; use WhenInitialized where the formatter may already be initialized.
         /// </summary>
         public event FormatterInitializedDelegate OnInitialized
         {
             add
             {
-                _FormatterInitialized += value;
+                lock (_InitializationLock)
+                {
+                    _FormatterInitialized += value;
+                }
             }
             remove
             {
-                _FormatterInitialized -= value;
+                lock (_InitializationLock)
+                {
+                    _FormatterInitialized -= value;
+                }
             }
         }
         #endregion
@@ -93,12 +129,33 @@
         /// </summary>
         protected void OnFormatterInitialized()
         {
-            // No lock: a handler removed on another thread between the check and the call can
-            // still be invoked.
-            if (_FormatterInitialized != null)
-            {
-                _FormatterInitialized();
-            }
+            // Handlers run outside the lock: one removed on another thread after the lock is
+            // released can still be invoked.
+            FormatterInitializedDelegate handlers;
+            lock (_InitializationLock)
+            {
+                _InitializationAnnounced = true;
+                handlers = _FormatterInitialized + TakePendingCallbacks();
+            }
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the pending callbacks and clears them, so that each runs only once.
+        /// Call with _InitializationLock held.
+        /// </summary>
+        /// <returns>The pending callbacks, or null if there are none</returns>
+        private FormatterInitializedDelegate TakePendingCallbacks()
+        {
+            FormatterInitializedDelegate callbacks = _PendingCallbacks;
+            _PendingCallbacks = null;
+            return callbacks;
         }
         #endregion
 
@@ -108,6 +165,37 @@
         /// Initializes the formatter.
         /// </summary>
         public abstract void InitializeFormatter();
+
+        /// <summary>
+        /// Runs the callback once: immediately if the formatter is already initialized,
+        /// otherwise on the thread that completes the initialization.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        public void WhenInitialized(FormatterInitializedDelegate callback)
+        {
+            lock (_InitializationLock)
+            {
+                if (!_IsInitialized && !_InitializationAnnounced)
+                {
+                    _PendingCallbacks += callback;
+                    return;
+                }
+            }
+            callback();
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WhenInitialized that has not run yet. A callback that
+        /// is just being released on another thread can still run.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        public void CancelWhenInitialized(FormatterInitializedDelegate callback)
+        {
+            lock (_InitializationLock)
+            {
+                _PendingCallbacks -= callback;
+            }
+        }
 
         /// <summary>
         /// Formats the object value based on the formatString given.
@@ -134,6 +222,12 @@
         {
             if (disposing)
             {
+                // Callbacks still waiting expect a usable formatter, so they are dropped.
+                lock (_InitializationLock)
+                {
+                    _PendingCallbacks = null;
+                }
+
                 // Disposes the definition passed to the constructor, so the same definition must
                 // not be shared with another formatter.
                 if (_Definition != null)
